Several display texts break when a stored value is slightly off its expected form. A status, reward status or event code that differs only in letter case appears as raw English among Chinese labels, and its status pill loses its colour. An amount with a blank currency shows a bare number and trailing space. Stored JSON that does not parse throws instead of showing anything.

Such codes should get their usual label and pill class, a blank currency should read as CNY like a missing one, and unparseable JSON should appear exactly as stored. Actor ids must still match exactly.

The header comment sets out what this class promises: a blank input gives an empty string, and an unknown code comes back as it came, so something useful always reaches the screen. That promise holds for tidy values. It fails, or holds only on paper, for values that are nearly right, and those are the cases I want to settle here.

The first cause is the comparer. The status, reward status and event tables are all built with `StringComparer.Ordinal`, so a code has to match letter for letter. The comment in `Status` even spells out the result: "accepted" is not found and comes back as it is. That is accurate, but it is not a good outcome. The user reads a raw server word in the middle of Chinese text, although the table holds a perfectly good label for it.

Take `Status("published")`. Today the lookup misses and the method returns "published". With a comparer that ignores case it returns "已发布", the same as for "Published". A reward status of "declared" behaves alike: its key is missed today, and it finds "已声明，未发生支付" afterwards. An event named "taskCreated" finds "任务已创建".

`StatusPillClass` has the same weakness in a different shape. It is a switch over string constants, which also compares exactly, so "published" falls to the default arm and gets no class. If I only loosened the label tables, I would create a new mismatch: a pill reading "已发布" without the warm colour that goes with it. The label and the colour have to agree on what counts as the same status, so both must change together.

For the pill I prefer a small table with the same comparer over a switch with guards. Guards that call `string.Equals` with a comparison argument would work, but each arm would repeat the rule, and the next status added could easily forget it. A table states the rule once, at its declaration, and matches how the labels are already kept. One thing needs care: the switch accepts null and yields an empty string, while a dictionary lookup throws on a null key. The blank check in front of the lookup keeps null safe and gives no class, as now.

Another route is to normalise the code before looking it up, for example by lower-casing it. That would mean rewriting every key to match, or converting on both sides, and it brings in the question of which culture does the casing. `StringComparer.OrdinalIgnoreCase` avoids all of that. The keys stay readable in the spelling the server uses, and the result does not depend on the machine's language settings.

Ignoring case could in principle fold two keys of one table into one, and with indexer initialisers the later label would silently win rather than fail. The codes are distinct words and not case variants of one another, so nothing collides. It is still worth keeping in mind when someone adds a code later.

Actor ids are a different matter. They are identifiers, not codes from a fixed vocabulary, and two ids that differ in case may well belong to two accounts. Showing one person under another's name is worse than showing a raw id. `ActorDisplayMap` therefore keeps its exact comparer, and I want its comment to say so, or the next reader will take the difference for an oversight.

The second cause sits in `Money`. The fallback uses `??`, which only covers null. With 12.5 and an empty currency, the present expression gives "12.50 " with a dangling space and no unit. Callers join this text to further text, such as the reward status after a separator, so the gap ends up mid-sentence. With a blank check in place of the null check, the same input gives "12.50 CNY", exactly what a null currency already gives. I do not touch a currency that has content: "usd" still reads "usd", because guessing at currency spelling is not this method's business. A null amount still gives an empty string whatever the currency.

The third cause is in `Json`. Blank text is handled, but anything else goes straight into `JsonSerializer.Deserialize`, which throws `JsonException` when the text does not parse. For `{"a":1` with its closing brace missing, the caller gets an exception where it wanted text to show. Since this is display code, that probably means a whole view fails to fill over one bad record. It is also the record an operator most needs to see.

After the change that input comes back as `{"a":1`, character for character. I considered returning an empty string, but that hides the fault and looks the same as having no value at all. A fixed error message would need new wording and would still conceal the content. Returning the text as stored follows the rule the header already states for codes the tables lack. Valid input keeps its present path: the same parse, the same `OperationsViewModel.JsonOptions`, the same indented output.

I want the catch to be narrow. `JsonException` is what the parser raises for malformed text, and it says precisely that the text is not usable JSON. Catching everything would also swallow a mistake in the shared options, which ought to surface. The existing comment says the stored string remains the one that is compared and sent, and nothing here alters that, since the method only returns text for the screen.

Some comments become false and have to follow. The header speaks of case-sensitive dictionaries, the example in `Status` uses "accepted" as a miss, and the comment in `Money` mentions only a null currency. I would rather rewrite them with the new rule and a fresh example than leave a reader to find the contradiction. No signature changes, so callers keep compiling, and codes in their usual spelling keep their labels and classes.

Tests should pin each rule with its neighbour. "Published" and "published" both give the label and "warm"; "closed" gives "green"; an unknown code in any case comes back untouched and has no pill class; null gives no class. An actor id in a different case is returned as it is. `Money` should be checked with null, empty, whitespace and "USD" currencies, and with a null amount. `Json` needs blank, valid and truncated text, the last compared for equality with its input.

@@ -1,7 +1,9 @@
 /*
  * Turns server state codes, event names, actor ids, times, amounts and stored JSON into text for
- * the desktop views. The lookups use ordinal, case-sensitive dictionaries. A blank input gives an
- * empty string, and an unknown code is returned as it came, so values the tables lack still show.
+ * the desktop views. Status, reward status and event codes are looked up without regard to letter
+ * case; actor ids have to match exactly. A blank input gives an empty string, and an unknown code
+ * is returned as it came, so values the tables lack still show. The same holds for stored JSON that
+ * does not parse: it is shown as it is stored.
  * StatusPillClass picks a style class name from a raw status code.
  */
 using System.Globalization;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// Claimed and EngagementConfirmed share one label, so the user sees both states as claimed and
-    /// ready to work.
+    /// ready to work. Letter case is ignored here and in StatusPillClasses alike, so that a status
+    /// never gets its label without its colour.
     /// </summary>
-    private static readonly Dictionary<string, string> StatusLabels = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> StatusLabels = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Published"] = "已发布",
         ["PendingReview"] = "待运营审核",
@@ -34,7 +37,7 @@
         ["Cancelled"] = "已取消"
     };
 
-    private static readonly Dictionary<string, string> RewardStatusLabels = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> RewardStatusLabels = new(StringComparer.OrdinalIgnoreCase)
     {
         ["None"] = "无奖励金",
         ["Declared"] = "已声明，未发生支付",
@@ -45,9 +48,9 @@
 
     /// <summary>
     /// Holds both past-tense event names and command names, such as TaskAccepted and AcceptTask, so
-    /// either form gets a label.
+    /// either form gets a label, in any letter case.
     /// </summary>
-    private static readonly Dictionary<string, string> EventLabels = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> EventLabels = new(StringComparer.OrdinalIgnoreCase)
     {
         ["TaskCreated"] = "任务已创建",
         ["CreateTask"] = "创建任务",
@@ -86,7 +89,18 @@
     };
 
     /// <summary>
-    /// Only these two ids are replaced; Actor returns any other non-blank id unchanged.
+    /// Style classes of the status pill. A status that is not listed has no class of its own.
+    /// </summary>
+    private static readonly Dictionary<string, string> StatusPillClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Accepted"] = "green",
+        ["Closed"] = "green",
+        ["Published"] = "warm"
+    };
+
+    /// <summary>
+    /// Only these two ids are replaced; Actor returns any other non-blank id unchanged. Unlike the
+    /// codes above, ids are compared exactly: two ids that differ in letter case may be two users.
     /// </summary>
     private static readonly Dictionary<string, string> ActorDisplayMap = new(StringComparer.Ordinal)
     {
@@ -96,8 +110,8 @@
 
     public static string Status(string status)
     {
-        // Example: "Accepted" gives its label, "accepted" is not found under the ordinal comparer
-        // and comes back as it is, and " " gives an empty string.
+        // Example: "Published" and "published" give the same label, a code the table lacks comes
+        // back as it is, and " " gives an empty string.
         return string.IsNullOrWhiteSpace(status) ? string.Empty : StatusLabels.TryGetValue(status, out var label) ? label : status;
     }
 
@@ -130,26 +144,46 @@
     public static string Money(decimal? amount, string currency)
     {
         // The amount always has two decimals and a period, e.g. 12.5 with "USD" gives "12.50 USD";
-        // a null currency falls back to CNY, and a null amount gives an empty string whatever the
-        // currency.
-        return amount is null ? string.Empty : amount.Value.ToString("0.00", CultureInfo.InvariantCulture) + " " + (currency ?? "CNY");
+        // a null or blank currency falls back to CNY, so the number never stands without a unit,
+        // and a null amount gives an empty string whatever the currency.
+        if (amount is null)
+        {
+            return string.Empty;
+        }
+        var unit = string.IsNullOrWhiteSpace(currency) ? "CNY" : currency;
+        return amount.Value.ToString("0.00", CultureInfo.InvariantCulture) + " " + unit;
     }
 
     /// <summary>
     /// Stored JSON shown as the operations editors show JSON: indented, with its characters
     /// themselves rather than \u escapes. For display only; the stored string stays the one that is
-    /// compared and sent.
+    /// compared and sent. Text that does not parse is returned unchanged.
     /// </summary>
-    public static string Json(string? json) => string.IsNullOrWhiteSpace(json) ? string.Empty : JsonSerializer.Serialize(JsonSerializer.Deserialize<JsonElement>(json), OperationsViewModel.JsonOptions);
+    public static string Json(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return string.Empty;
+        }
+        try
+        {
+            return JsonSerializer.Serialize(JsonSerializer.Deserialize<JsonElement>(json), OperationsViewModel.JsonOptions);
+        }
+        catch (JsonException)
+        {
+            // A broken record is the one the reader most needs to see, so it is shown as stored
+            // rather than hidden or allowed to fail the view.
+            return json;
+        }
+    }
 
     /// <summary>
-    /// Only Accepted and Closed map to green and Published to warm; every other status, null
-    /// included, gets no class.
+    /// Only Accepted and Closed map to green and Published to warm, in any letter case; every other
+    /// status, null included, gets no class.
     /// </summary>
-    public static string StatusPillClass(string status) => status switch
+    public static string StatusPillClass(string status)
     {
-        "Accepted" or "Closed" => "green",
-        "Published" => "warm",
-        _ => string.Empty
-    };
+        // The blank check comes first because a dictionary lookup throws on a null key.
+        return string.IsNullOrWhiteSpace(status) ? string.Empty : StatusPillClasses.TryGetValue(status, out var pillClass) ? pillClass : string.Empty;
+    }
 }
